A reply frame is accepted today as long as its header, direction and checksum are right, even when it does not answer the request that was just sent. A late answer to an earlier command can be reported as the current command's result. A status reply with no data byte has its checksum read as the status. An image reply shorter than the documented reply[6..21] is handed to callers, who then index past its end. Replies should count only when they carry this request's command byte and enough data for what is read from them. Otherwise they should fail the same way a bad frame does.

Send_cmdAsync reads a 4-byte header and rejects it only when the head byte is not 0xA5 or the direction byte is not 0x01. It then grows the buffer to reply[3] + 5, reads the rest, and keeps the frame if the checksum matches. Nothing compares reply[2], the command byte, with the cmd that was sent. The frame format gives every frame a command byte, and the device probably echoes the command it is answering. So the third header byte is the one thing that ties a reply to its request, and today it is ignored.

This matters because of how the port is drained. DiscardInBuffer runs before the write. A reply that the device sends late for an earlier request, one whose call already gave up on the read timeout, can arrive after that discard. Its header, direction and checksum are all valid, so it is returned as the answer to the new command. Say SendAssignSite times out and the user then presses "previous". SendUp sends 0x07, but the first frame to arrive is A5 01 06 01 followed by a status byte and a checksum. Today that frame passes every check, and its status is reported as the result of 0x07. With the command byte compared, the header check fails on reply[2] = 0x06 and the call returns null. I reject at the header stage rather than after reading the whole frame. The remaining bytes are dropped by the next call's DiscardInBuffer anyway.

The second weakness is in SendStatusCmdAsync. It reads reply[4] as the status, which assumes at least one data byte. The length byte can be zero, and then Array.Resize makes a 5-byte frame whose reply[4] is the checksum. For SendUp a reply of A5 01 07 00 carries the checksum 0xAD at index 4. The present code compares 0xAD with RDY and reports success whenever the two happen to be equal. It reports failure for the wrong reason otherwise. The status has to come from a real data byte, so a reply with reply[3] of 0 should count as failure.

GetImageAsync has the same gap in a more dangerous form. Its own summary says the packet sits in reply[6..21]. That needs 18 data bytes, which means reply[3] must be at least 18 and the frame at least 23 bytes long. A device that answers with a one-byte error status gives a 6-byte frame. The method passes it straight through, and a caller that copies reply[6..21] would throw IndexOutOfRangeException. That happens outside the catch in Send_cmdAsync, on the UI side. Callers already have to handle null from Send_cmdAsync for timeouts and bad frames, so probably they already treat null as a failed packet. Returning null for a short reply fits into that path with no change on their side.

Both length checks have the same shape: send the command, then drop the reply if reply[3] is below some minimum. I am putting that in one private helper that takes the minimum data length. SendStatusCmdAsync uses it with 1, and GetImageAsync uses it with a named constant of 18 placed next to Head. I considered putting a minimum-length parameter on Send_cmdAsync itself. But that method is public and is called directly with commands 1 and 3 whose reply layouts this class does not describe. Keeping the length rule in the wrappers that actually read fixed offsets leaves Send_cmdAsync's signature and its default delay argument alone. The command-byte check, by contrast, belongs in Send_cmdAsync, because it holds for every request, including those direct calls.

I also considered a loop that skips a foreign frame and keeps reading until the matching one arrives. That would recover the late-reply case instead of failing it. But it needs a limit on how many frames to skip. It would also stretch the call's duration beyond one read timeout, which callers do not expect. Failing the one call and letting the next call's discard clear the line is simpler and matches how every other bad reply is handled here.

Edge cases: a reply with more data than the minimum still passes, so a status reply with two data bytes keeps working, and an image reply with exactly 18 data bytes passes at 23 bytes total. For the status commands the RDY comparison is unchanged once the length check passes. The 0x04 image send and the 0x06, 0x07, 0x08, 0x09 and 0x0A status commands all go through the same helper, so none of them can read a checksum as a status any more.

What callers notice: the direct Send_cmdAsync calls now get null when the reply carries a different command byte. GetImageAsync now gets null for a reply with fewer than 18 data bytes instead of a short array. The status methods now report false for a reply with no data byte, where before the result depended on the checksum value. Timeouts, bad headers and bad checksums still give null or false exactly as before.

The comments need to follow. The block comment at the top currently says a reply is kept when "its header, direction and checksum match". That must now name the command byte and mention the length rule in the status and image wrappers. The Chinese summaries on Send_cmdAsync and GetImageAsync should state their new null cases. The comment in SendStatusCmdAsync listing what counts as failure gains the foreign frame and the missing data byte.

A test should pin down four cases. A reply whose command byte differs from the request gives null from Send_cmdAsync and false from a status command. A status reply with a length byte of 0 gives false even if its checksum equals RDY. A GetImageAsync reply with 17 data bytes gives null, while one with 18 data bytes comes back whole at 23 bytes. A correct RDY status reply to the same command still gives true.

@@ -1,9 +1,11 @@
 /*
  * Builds request frames, writes them to an open serial port and reads back one reply frame,
- * keeping it only when its header, direction and checksum match. Send_cmdAsync builds the frame on
- * the calling thread and does the port I/O on a thread-pool task. Each named command wraps it, and
- * the status commands reduce the reply to whether its first data byte is RDY. Each call first
- * discards pending input, so two calls running at once on one port could mix their replies.
+ * keeping it only when its header, direction, command byte and checksum match. Send_cmdAsync
+ * builds the frame on the calling thread and does the port I/O on a thread-pool task. Each named
+ * command wraps it; the status commands and GetImageAsync also drop a reply whose data is shorter
+ * than what they read from it, and the status commands reduce the reply to whether its first data
+ * byte is RDY. Each call first discards pending input, so two calls running at once on one port
+ * could mix their replies.
  */
 using System;
 using System.IO.Ports;
@@ -20,8 +22,12 @@
     {
         private const byte Head = 0xA5;
 
+        // Data bytes an image reply must carry: 2 bytes of packet number plus 16 bytes of image
+        // data, read by callers from reply[6..21].
+        private const int ImageReplyDataLength = 18;
+
         /// <summary>
-        /// 发送指令并返回整帧应答，无应答或应答错误返回null
+        /// 发送指令并返回整帧应答，无应答、应答错误或应答指令与发送指令不同返回null
         /// </summary>
         /// <param name="delay">读应答前等待的毫秒数</param>
         public Task<byte[]> Send_cmdAsync(SerialPort serialPort, byte cmd, byte[] data, int delay = 0)
@@ -50,7 +56,10 @@
                     // If the device stays silent, the port's read timeout throws and the catch
                     // below returns null.
                     ReadBytes(serialPort, reply, 0, 4);
-                    if (reply[0] != Head || reply[1] != 0x01)
+                    // A reply must answer this request: a frame carrying another command byte is
+                    // most likely a late answer to an earlier request that timed out, and taking it
+                    // would report that request's result as this one's.
+                    if (reply[0] != Head || reply[1] != 0x01 || reply[2] != cmd)
                     {
                         return null;
                     }
@@ -78,10 +87,13 @@
 
         /// <summary>
         /// 读取一包图片数据：位置，颜色，包号2字节；数据在应答[6..21]
+        /// 应答数据不足18字节时返回null
         /// </summary>
         public Task<byte[]> GetImageAsync(SerialPort serialPort, byte[] cmd)
         {
-            return Send_cmdAsync(serialPort, 0x05, cmd);
+            // The packet is read from reply[6..21], which needs 18 data bytes after the header; a
+            // shorter reply would make callers index past its end.
+            return SendForDataAsync(serialPort, 0x05, cmd, ImageReplyDataLength);
         }
 
         /// <summary>
@@ -126,10 +138,21 @@
 
         private async Task<bool> SendStatusCmdAsync(SerialPort serialPort, byte cmd, byte[] data)
         {
+            // The status is the first data byte; in a reply with no data reply[4] is the checksum,
+            // which must not be read as the status.
+            byte[] reply = await SendForDataAsync(serialPort, cmd, data, 1);
+            // A null from failed I/O, a bad or foreign frame, or a reply without a data byte counts
+            // as failure, the same as a status byte other than RDY.
+            return reply != null && reply[4] == (byte)EDPCmdMCU.RDY;
+        }
+
+        /// <summary>
+        /// 发送指令，应答数据少于minDataLength字节时返回null
+        /// </summary>
+        private async Task<byte[]> SendForDataAsync(SerialPort serialPort, byte cmd, byte[] data, int minDataLength)
+        {
             byte[] reply = await Send_cmdAsync(serialPort, cmd, data);
-            // A null from failed I/O or a bad frame counts as failure, the same as a status byte
-            // other than RDY.
-            return reply != null && reply[4] == (byte)EDPCmdMCU.RDY;
+            return reply != null && reply[3] >= minDataLength ? reply : null;
         }
 
         private static void ReadBytes(SerialPort serialPort, byte[] buffer, int offset, int count)
